On the multibiometrics profile page, a page resource that shares the image converter's key but isn't a converter stops the application's converter from being found, so no converter is returned at all. Such a resource should not hide a usable application-level converter, because match thumbnails depend on it.

FindConverter looks in the page's Resources first and returns as soon as the key exists there, casting the value with "as IValueConverter". The presence of the key decides the outcome, not whether the value is usable. If the page holds some other kind of object under that key, the cast gives null and the method returns it without ever asking Application.Current.Resources. The current comment describes this, but it doesn't fit the purpose of the lookup: the caller wants a converter, and one may be sitting in the application's dictionary.

I want the type test to be part of each condition, so a dictionary answers only when it really holds a converter. The page keeps its precedence, which matters because a page-level converter is a legitimate override. Throwing on a value of the wrong type would be an alternative, but the method already treats "nothing suitable" as null, and an exception while a row is being built would be a much harsher result than the fallback. Swapping the order of the dictionaries would cure this case but break page overrides.

Take the key "ByteToSourceConverter" with a plain string in the page's resources and a real converter in the application's. Today the call returns null; with the type test in the condition it returns the application's converter. If both dictionaries hold converters, the page's one is returned now and afterwards. A null stored under the key in the page also fails the type test, so it falls through in the same way. When the application's value has the wrong type, the result is still null, reached through the final return.

The profile page assigns the result of CreateMatchTemplate to IdentifiedList.ItemTemplate, so the effect probably shows up in the face thumbnails of that list. The signature stays as it is. The header and the comments inside the method need to state the new rule, since the present ones describe a lookup where the key alone decides which dictionary answers. A test should pin down the string-in-page case, the page's precedence when both are converters, and null when neither dictionary has one.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for a list of matches: a 40x40 rounded face thumbnail next to a stacked
  * CustomID and Score. The image converter is looked up by key, first in the page's resources and
- * then in the application's.
+ * then in the application's; a resource under that key that isn't a converter is passed over.
  */
 using Xamarin.Forms;
 
@@ -73,15 +73,19 @@
 
     private IValueConverter FindConverter(string key)
     {
-        // Page resources win; a found value that isn't an IValueConverter returns null without
-        // checking the application.
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value as IValueConverter;
+        // Page resources win, but only with a usable converter: a value of another type under the
+        // same key must not hide the application's converter.
+        if (Resources != null
+            && Resources.TryGetValue(key, out var value)
+            && value is IValueConverter pageConverter)
+            return pageConverter;
 
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            return value as IValueConverter;
+        if (Application.Current != null
+            && Application.Current.Resources.TryGetValue(key, out value)
+            && value is IValueConverter applicationConverter)
+            return applicationConverter;
 
-        // Neither dictionary holds the key.
+        // Neither dictionary holds a converter under the key.
         return null;
     }
 }
